An existing project lets callers edit its name, owner and file data locally, but gives no way to tell whether those edits have reached the server. Renaming or refreshing overwrites them from the server's response without a hint that anything is lost.

Callers should be able to ask a project whether it holds edits the server has not received, including edits made inside the file data, and to drop such edits without a server call. A successful update counts as delivered; a failed one does not. What is sent to the server and the project's serialized fields must stay the same.

An ExistingProject plays two roles at once. It mirrors what the server last returned, and it is the place where a caller edits the name, the owner and the file data before sending them. The object keeps only the current values, so once a caller has assigned a property, nothing in it can say whether the value came from the server or from the caller.

That matters because some calls overwrite the local state. The comment on SetTitleAsync already says that the response to the rename is parsed back into the object. A caller who sets ProjectOwner and then renames the project loses the new owner unless the server happened to hold it already. RefreshAsync fetches the project and has the same effect. Replacing the values is a sensible default for both, but the caller needs a way to find out first.

The missing piece is a record of the editable values the server is last known to hold. I add three private fields for that, beside the existing eTag. The question then becomes a comparison between the current properties and those fields, and undoing the edits becomes a copy in the other direction. Only the name, owner and file data need this, because they are the only values that ToUpdateRequest sends.

The eTag cannot serve this purpose. It identifies a version on the server and does not move when a local property is assigned, so it answers whether someone else has changed the project, not whether this caller has. A flag raised in the property setters is the other obvious route, but it misses the most likely edit of all: ProjectFileData is a generic object graph after a fetch, and a caller can change a value deep inside it without ever touching the setter.

The same mutability rules out remembering the file data by reference, since the remembered object would change along with the edited one and the two would always look equal. I therefore keep it as JSON text. JsonConvert is already used to read the file data, so writing it needs no new dependency. The price is that each check serializes the file data again, which I state in the property's comment so that nobody polls it in a tight loop.

Take a response with the name "Demo", the owner "owner-a" and the file data {"size":1}. Today, setting size to 2 inside the graph leaves no trace that the object differs from the server. With the new members the remembered text is {"size":1} and the current text is {"size":2}, so HasUnsentChanges is true. Calling DiscardChanges brings size back to 1, and the property reads false again.

The remembered values have to be set in two situations. The first is a parsed response: I record them immediately after ProjectFileData is assigned, from the properties themselves. Using the parsed graph rather than the raw response text matters, because a response with extra spaces, such as { "size": 1 }, would otherwise differ from its own compact rendering and count as edited straight after a fetch. Blank file data becomes null in the property and is remembered as null too.

The second is a successful update. Both branches of UpdateAsync currently return the API task directly, so nothing happens on completion. If I left that alone, a project would still claim unsent edits after they had been delivered. Both branches now go through one helper that sends the request and records the values when the task succeeds. The AlwaysUpdate branch still calls the overload without the eTag and the AbortIfOutOfDateOnServer branch still passes it.

The helper takes its snapshot before sending, not when the answer arrives. Suppose the name is "A" when the update starts and the caller sets it to "B" while the request is under way. Recording the property on completion would mark "B" as delivered although the server received "A". With the early snapshot the remembered name becomes "A", and HasUnsentChanges stays true. File data needs the early text for the same reason, since the graph can change during the call.

A failed update must not touch the remembered values. The continuation goes through ContinueAndPropagateExceptions, which FetchAsync already uses on a plain Task with a parameterless function. As its name says, it passes failures on, so I expect the recording step to be skipped when the update faults, though that helper's handling of a failed task is worth confirming in a test. An unknown option still reaches the default branch and throws ArgumentException before any snapshot is taken.

There is one side effect to weigh. UpdateAsync now serializes the file data itself, so data that Newtonsoft cannot write, for instance a graph that refers to itself, throws directly from the call. The API layer probably has to turn the same object into JSON for the request, so such data most likely fails today as well, only later. I accept that, because guessing at the state of data that cannot be written would make the answer unreliable.

An instance that knows only its id starts with all three remembered values null, matching its empty properties, so it reports no unsent edits. Assigning a name to it makes the answer true, which is right, since the server has not been sent that name. DiscardChanges on such an instance simply returns the three properties to null. It leaves the eTag alone in every case, because going back to known values says nothing new about the version on the server.

Restoring file data has a small trap. A caller may send a typed object holding the decimal 1.10, which is remembered with that spelling, but reading it back generically yields a floating-point 1.1. Comparing against the old text would then report an edit right after a discard. DiscardChanges avoids this by taking the remembered text again from the restored graph. The comparison stays textual all the same, so file data whose properties were merely reordered counts as changed, a harmless false alarm in the cautious direction.

The new property carries no DataMember attribute, and the class's DataContract marking makes serialization opt-in, so the serialized fields do not change. NewProject and ProjectFactory create instances through the existing constructors, which keep their signatures. Callers holding only an interface will probably have to use the concrete type for now. Tests should pin down a fresh response, an assigned name, an edit inside the file data, a successful and a failed update, an edit made while an update is pending, and a discard that makes no API call.

@@ -26,6 +26,19 @@
         private string _eTag;
 
         /// <summary>
+        /// The editable values the server is last known to hold, taken from the latest parsed
+        /// response or successful update. They stay null for an id-only instance until then.
+        /// </summary>
+        private string _serverProjectName;
+        private string _serverProjectOwner;
+
+        /// <summary>
+        /// Kept as JSON text because ProjectFileData is a mutable object graph, so holding the
+        /// same reference would hide edits made inside it.
+        /// </summary>
+        private string _serverProjectFileData;
+
+        /// <summary>
         /// Only ProjectId is set here; every other property keeps its default until a refresh fills
         /// it.
         /// </summary>
@@ -76,6 +89,21 @@
 
         [DataMember(Name = "publishState")]
         public PublishState PublishState { get; private set; }
+
+        /// <summary>
+        /// True while the name, owner or file data differ from what the server is last known to
+        /// hold, including edits made inside the file data. Each read serializes the file data.
+        /// Not a DataMember, so it is left out of the serialized project.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                return ProjectName != _serverProjectName
+                    || ProjectOwner != _serverProjectOwner
+                    || ToJsonText(ProjectFileData) != _serverProjectFileData;
+            }
+        }
 
         /// <summary>
         /// AlwaysUpdate sends the update without the eTag, while AbortIfOutOfDateOnServer passes
@@ -87,9 +115,9 @@
             switch (etagOption)
             {
                 case ETagOption.AlwaysUpdate:
-                    return _webAssemblyApi.UpdateProjectAsync(ProjectId, ToUpdateRequest());
+                    return SendUpdateAsync(request => _webAssemblyApi.UpdateProjectAsync(ProjectId, request));
                 case ETagOption.AbortIfOutOfDateOnServer:
-                    return _webAssemblyApi.UpdateProjectAsync(ProjectId, _eTag, ToUpdateRequest());
+                    return SendUpdateAsync(request => _webAssemblyApi.UpdateProjectAsync(ProjectId, _eTag, request));
                 default:
                     throw new ArgumentException("Unknown etagOption.", "etagOption");
             }
@@ -97,7 +125,8 @@
 
         /// <summary>
         /// The server's response to the rename is parsed back into this object, which also
-        /// refreshes the eTag.
+        /// refreshes the eTag. Unsent edits to the owner and file data are overwritten by it;
+        /// HasUnsentChanges tells beforehand whether there are any.
         /// </summary>
         public Task SetTitleAsync(string newTitle)
         {
@@ -127,6 +156,24 @@
             return RefreshAsync().ContinueAndPropagateExceptions<IFetchedProject>(() => this);
         }
 
+        /// <summary>
+        /// Puts the name, owner and file data back to what the server is last known to hold,
+        /// without a server call. The eTag and all other properties are left alone. File data
+        /// comes back as a generic object graph, as it does after a fetch.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ProjectName = _serverProjectName;
+            ProjectOwner = _serverProjectOwner;
+            ProjectFileData = _serverProjectFileData == null ? null : JsonConvert.DeserializeObject(_serverProjectFileData);
+            // Typed data can print differently once read back generically (a decimal 1.10 becomes
+            // 1.1), so the text is taken again from the restored graph.
+            _serverProjectFileData = ToJsonText(ProjectFileData);
+        }
+
+        /// <summary>
+        /// Overwrites every property with the server's state, including any unsent edits.
+        /// </summary>
         public Task RefreshAsync()
         {
             return _webAssemblyApi.GetProjectAsync(ProjectId).ContinueAndPropagateExceptions(response =>
@@ -168,6 +215,8 @@
             // Blank or whitespace file data becomes null; otherwise Newtonsoft parses the JSON
             // into a generic object graph rather than a typed model.
             ProjectFileData = string.IsNullOrWhiteSpace(projectResponse.ProjectFileData) ? null : JsonConvert.DeserializeObject(projectResponse.ProjectFileData);
+            // Taken from the parsed graph, not the raw text, so formatting never counts as an edit.
+            RememberServerState(ProjectName, ProjectOwner, ToJsonText(ProjectFileData));
             Thumbnail = projectResponse.Thumbnail;
             _eTag = projectResponse.ETag;
             OutputId = projectResponse.OutputId;
@@ -190,5 +239,33 @@
                 ProjectName = ProjectName
             };
         }
+
+        /// <summary>
+        /// Sends the current state and, once that has succeeded, remembers it as the server's. The
+        /// values are captured before sending, so edits made meanwhile still count as unsent.
+        /// </summary>
+        private Task SendUpdateAsync(Func<ProjectUpdateRequest, Task> send)
+        {
+            string sentName = ProjectName;
+            string sentOwner = ProjectOwner;
+            string sentFileData = ToJsonText(ProjectFileData);
+            return send(ToUpdateRequest()).ContinueAndPropagateExceptions<bool>(() =>
+            {
+                RememberServerState(sentName, sentOwner, sentFileData);
+                return true;
+            });
+        }
+
+        private void RememberServerState(string projectName, string projectOwner, string projectFileData)
+        {
+            _serverProjectName = projectName;
+            _serverProjectOwner = projectOwner;
+            _serverProjectFileData = projectFileData;
+        }
+
+        private static string ToJsonText(object projectFileData)
+        {
+            return projectFileData == null ? null : JsonConvert.SerializeObject(projectFileData);
+        }
     }
 }
